A calendar slot has separate proposer, transaction and object consents, but no way to go through them together. Code that needs every consent must check each one itself and can easily miss one. Let callers list the loaded consents, each with its role.

The slot exposes its consents as separate nullable navigations, such as TransactionConsent and ObjectConsent, each bound to its own key. That suits loading, but anyone who wants all the consents on a slot has to know every property, test each for null and remember which one it came from. Nothing on the class gathers them, so a forgotten role goes unnoticed.

I want one member that walks the roles in a fixed order, proposer, transaction, object, and skips the empty ones. Returning bare IConsent values would be shorter, but the type is the same for every role, so the result would lose the only thing that tells them apart. I pair each consent with the name of its navigation property, taken through nameof so that a rename carries over. I prefer a method to a property: a get-only property on an entity could be picked up by a serializer or need to be excluded from mapping, and a method avoids both. The existing navigations and their keys stay as they are.

Take a slot whose TransactionConsent and ObjectConsent are loaded and whose ProposerConsent is null. Today a caller writes three checks to find the two records. With the new method the caller gets ("TransactionConsent", that consent) and then ("ObjectConsent", that consent). A slot with none loaded gives an empty sequence, not null. If one consent record fills two roles it comes back twice, once per role, which is right because the role is part of the answer.

One limit needs stating in the comment: a null navigation can mean that no consent is set or only that it was not loaded, and the method cannot tell which, so a missing role is no proof of a missing consent. The sequence is also lazy and reads the properties while it is enumerated. Tests should pin down the order, the role names, the skipped nulls and the shared record. The return type needs the generic collections namespace, which I import explicitly.

@@ -3,8 +3,9 @@
  * point to, so a slot can be loaded together with its category, consents, workflow links, status
  * and audit people. Each [ForeignKey] attribute names the Guid property that holds the related id.
  * Most of those properties, such as CalendarTypeId and the consent ids, are declared on
- * CalendarSlotCommonBase.
+ * CalendarSlotCommonBase. GetLoadedConsents lists the consent navigations together, by role.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -34,6 +35,23 @@
         public IConsent? TransactionConsent { set; get; }
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { set; get; }
+
+        /// <summary>
+        /// Lists the loaded consents in the order proposer, transaction, object. Role is the name of
+        /// the navigation property, so a consent that fills two roles is listed once for each.
+        /// A role is left out when its navigation is null, which can mean that no consent is set or
+        /// that it was not loaded with the slot.
+        /// </summary>
+        public IEnumerable<(string Role, IConsent Consent)> GetLoadedConsents()
+        {
+            if (ProposerConsent != null)
+                yield return (nameof(ProposerConsent), ProposerConsent);
+            if (TransactionConsent != null)
+                yield return (nameof(TransactionConsent), TransactionConsent);
+            if (ObjectConsent != null)
+                yield return (nameof(ObjectConsent), ObjectConsent);
+        }
+
         [ForeignKey("ActionId")]
         public IAction? Action { set; get; }
         [ForeignKey("EventId")]
